Card details are stored exactly as typed. A card number entered the way it is printed or pasted, such as "4111 1111 1111 1111" or "4111-1111-1111-1111", keeps its spaces and hyphens. A security code with a stray space keeps the space too. Those values are forwarded to the gateway, which probably expects only digits, so an otherwise valid card can be refused.

The stored card number and security code should drop spaces, hyphens and dots. Inputs that are already clean must come out exactly as they do today. Anything else that is wrong with the input should still reach the gateway so it fails visibly.

The `DadosCartao` constructor copies `numeroCartao` and `codigoSeguranca` straight into `NumeroCartao` and `CodigoSeguranca`. The only transformation it makes is to `usarCodigoSeguranca`, which becomes "1" or "0". The properties have private setters, so nothing corrects the values after construction. Whatever the shop front or the user typed is what the object holds from then on. The gateway code builds a `DadosCartao` and wraps it in a `Cliente`, so these strings are very probably what goes out on the wire.

People rarely type a card number as one unbroken run of sixteen digits. They copy it in groups as printed on the card, separated by spaces, and some forms insert hyphens or dots as they format the field. A payment gateway almost always wants the bare digits. A number like "4111 1111 1111 1111" is therefore likely to be rejected as malformed even though the card is fine. The security code has the same weakness on a smaller scale: " 123" or "123 " from a sloppy paste keeps its whitespace.

The natural place to fix this is the constructor itself. It is the single point where card data enters the object, and the object is immutable afterwards. Cleaning at each call site would spread the rule around and leave new callers exposed. I considered keeping only digits with a `char.IsDigit` filter, but that goes too far. A number containing a letter or some other stray character would be silently turned into something else. That mistake should reach the gateway and fail there, where it is reported, instead of being quietly rewritten. So I remove only the characters that are plainly visual separators: whitespace, '-' and '.'. Everything else passes through unchanged.

I put the rule in a small private static helper inside `DadosCartao` and use it for both the number and the security code. The helper walks the string once and appends every character that is not a separator to a `StringBuilder`. That needs `using System.Text` at the top of the file; the file currently imports only `System`. A `Replace` chain would also work, but it would not cover tabs or other whitespace, and `char.IsWhiteSpace` does.

A null argument stays null. The constructor today accepts null for either value and stores it. The helper returns null for null input, so a caller that passes null, for example a null code when security codes are not in use, gets exactly what it gets now and no new exception. An empty string stays empty. A string made only of separators, such as "  ", becomes empty, which the gateway will reject just as it would have rejected the blanks.

Two examples. For `numeroCartao` "4111 1111-1111.1111", the present code stores "4111 1111-1111.1111" in `NumeroCartao`. With the cleaning it stores "4111111111111111". For `codigoSeguranca` " 123 " with `usarCodigoSeguranca` true, the present code stores " 123 " and "1". Afterwards it stores "123" and still "1", because the flag conversion is not touched. A value that is already clean, such as "4111111111111111" and "123", comes out byte for byte the same. Existing callers that already send digits see no difference.

`DataExpiracao` is left alone on purpose. Its expected format is not defined here, and '/' or '-' may well be a meaningful part of it. Stripping characters from it could change what the gateway receives in a way the card number cleaning does not. `Nome` is free text and also stays as given. The `UsarCodigoSeguranca` conversion and its comment remain correct.

The documentation has to follow the behaviour. The summaries of `NumeroCartao` and `CodigoSeguranca` and the constructor's `param` entries for those two arguments now say that spaces, hyphens and dots are removed. Nothing in the public surface is renamed or removed. The constructor signature is unchanged, so the gateway's construction of `DadosCartao` and `Cliente` compiles and behaves as before for clean input.

A test should pin down the following:
- A spaced number and a hyphenated number both produce the bare sixteen digits.
- A dotted number and one with tabs do the same.
- A number containing a letter keeps the letter in place.
- Null for the number or the code stays null.
- An already clean number and code are returned unchanged.
- `UsarCodigoSeguranca` is still "1" for true and "0" for false.
- `DataExpiracao` is stored exactly as passed, including any separators it contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ralnodex.API
 {
@@ -35,7 +36,7 @@
         public class DadosCartao
         {
             /// <summary>
-            /// Número do cartão
+            /// Número do cartão, sem os separadores de digitação (espaços, hífens e pontos)
             /// </summary>
             public string NumeroCartao { get; private set; }
 
@@ -50,28 +51,55 @@
             public string UsarCodigoSeguranca { get; private set; }
 
             /// <summary>
-            /// Código de segurança do cartão
+            /// Código de segurança do cartão, sem os separadores de digitação (espaços, hífens e pontos)
             /// </summary>
             public string CodigoSeguranca { get; private set; }
 
             /// <summary>
             /// Construtor da classe.
             /// </summary>
-            /// <param name="numeroCartao">Número do Cartão</param>
+            /// <param name="numeroCartao">Número do Cartão (espaços, hífens e pontos são removidos)</param>
             /// <param name="dataExpiracao">Data de Expiração</param>
             /// <param name="usarCodigoSeguranca">Usa Código de Segurança?</param>
-            /// <param name="codigoSeguranca">Código de Segurança</param>
+            /// <param name="codigoSeguranca">Código de Segurança (espaços, hífens e pontos são removidos)</param>
             public DadosCartao(
                string numeroCartao,
                string dataExpiracao,
                bool usarCodigoSeguranca,
                string codigoSeguranca)
             {
-                this.NumeroCartao = numeroCartao;
+                this.NumeroCartao = RemoverSeparadores(numeroCartao);
                 this.DataExpiracao = dataExpiracao;
                 // Stored as the text "1" or "0" from the bool, e.g. true -> "1", false -> "0".
                 this.UsarCodigoSeguranca = Convert.ToInt32(usarCodigoSeguranca).ToString();
-                this.CodigoSeguranca = codigoSeguranca;
+                this.CodigoSeguranca = RemoverSeparadores(codigoSeguranca);
+            }
+
+            /// <summary>
+            /// Remove os separadores de digitação (espaços, hífens e pontos) de um valor numérico.
+            /// Os demais caracteres são mantidos para que erros de digitação continuem visíveis.
+            /// </summary>
+            /// <param name="valor">Valor informado</param>
+            /// <returns>Valor sem separadores, ou nulo se o valor for nulo</returns>
+            private static string RemoverSeparadores(string valor)
+            {
+                if (valor == null)
+                {
+                    return null;
+                }
+
+                StringBuilder resultado = new StringBuilder(valor.Length);
+                foreach (char c in valor)
+                {
+                    if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    {
+                        continue;
+                    }
+
+                    resultado.Append(c);
+                }
+
+                return resultado.ToString();
             }
         }
     }
